A hero's colour tier (green at level 100, blue at 250, magenta at 500, orange at 1000) only shows on the card that pops up after the first purchase. In the shop list, every owned hero's level text looks the same, whatever its level. Players should be able to see each hero's tier directly in its shop row, in the same colours the card uses.

Right now the level-to-colour mapping exists only inside ShowCard. That method starts `col` at white and steps through an if/else-if chain: 1000 and above is orange (255, 128, 0), 500 is magenta, 250 is blue, and 100 is green. The result is used only for `CardShow.Create`. OnBuySuccess calls ShowCard only when the level has just become 1, so in practice the card nearly always appears white. The higher tiers are never shown on the card that follows a purchase. Init, meanwhile, writes `heroLv.text` for owned heroes and never touches its colour.

The clean fix is to move the tier chain into one static helper that both places call, so the thresholds cannot drift apart. I won't copy the chain into Init. The helper takes a fallback colour for levels below 100. ShowCard passes `UnityEngine.Color.white`, which keeps its current behaviour. For the shop row I don't want to force white onto a Text whose prefab colour may be something else. So the row remembers the colour `heroLv` had the first time Init ran and uses that as the fallback. I store it in a nullable Color field, which also handles the first capture without an extra flag.

Rows get re-initialised. MainPanel calls Init on an existing item again with an entry from `valueChangedList`. The colour therefore has to be set on every Init, including the locked branch, or a row could keep a stale tint. I set it once, after the if/else. There `lv` is still 0 in the locked branch, so the helper returns the saved base colour. In the owned branch `lv` holds the stored level. The base colour is captured before the first assignment, so even a row whose first Init is a level-1000 hero saves its prefab colour and not orange. `lv` is an int from the start (`var lv = 0`), and it takes the value from `buildings`, so passing it as int works in both methods. Color32 already converts implicitly to Color, as the current `col = new UnityEngine.Color32(...)` assignments show.

For example, an owned hero at level 120 today shows its level text in the prefab colour. With the change it shows in green (0, 255, 0). A hero at level 600 shows magenta. A locked row, or an owned hero at level 40, keeps the prefab colour. ShowCard right after a first purchase (level 1) still produces a white card. Called at level 1000, it still produces orange. Nothing else in either method changes.

A test should re-initialise one row in three cases: an owned hero at 99, then at 100, then a locked hero. The first and third should show the original text colour and the second green. It should also check that ShowCard's colour at the 250 and 1000 boundaries matches the row's.

@@ -142,6 +142,41 @@
             // owned.
             ShowNewFlag(true);
         }
+
+        // The level text uses the same tier colour as the hero's card; below the first tier, and
+        // for locked heroes, it keeps the colour the text had before the first Init.
+        if (heroLvBaseColor == null)
+        {
+            heroLvBaseColor = heroLv.color;
+        }
+        heroLv.color = GetTierColor(lv, heroLvBaseColor.Value);
+    }
+
+    UnityEngine.Color? heroLvBaseColor;
+
+    /// <summary>
+    /// Colour tiers by level: 100 green, 250 blue, 500 magenta, 1000 orange; below 100 the given
+    /// base colour is returned.
+    /// </summary>
+    static UnityEngine.Color GetTierColor(int lv, UnityEngine.Color baseColor)
+    {
+        if (lv >= 1000)
+        {
+            return new UnityEngine.Color32(255, 128, 0, 255);
+        }
+        else if (lv >= 500)
+        {
+            return new UnityEngine.Color32(255, 0, 255, 255);
+        }
+        else if (lv >= 250)
+        {
+            return new UnityEngine.Color32(0, 0, 255, 255);
+        }
+        else if (lv >= 100)
+        {
+            return new UnityEngine.Color32(0, 255, 0, 255);
+        }
+        return baseColor;
     }
 
     protected override void OnBuySuccess()
@@ -172,28 +207,11 @@
         // key can be found in it.
         ResourceManager.LoadAtlas(buildingProto.key.ToString());
         var sp = ResourceManager.GetSprite(buildingProto.key.ToString());
-        UnityEngine.Color col = UnityEngine.Color.white;
         // Reads the level through the indexer, so ShowCard expects the hero to already be in
         // buildings.
         var lv = Singleton<PlayerData>.Instance.buildings[buildingProto.key];
-        // Card colour tiers by level: 100 green, 250 blue, 500 magenta, 1000 orange; below 100
-        // stays white.
-        if (lv >= 1000)
-        {
-            col = new UnityEngine.Color32(255, 128, 0, 255);
-        }
-        else if (lv >= 500)
-        {
-            col = new UnityEngine.Color32(255, 0, 255, 255);
-        }
-        else if (lv >= 250)
-        {
-            col = new UnityEngine.Color32(0, 0, 255, 255);
-        }
-        else if (lv >= 100)
-        {
-            col = new UnityEngine.Color32(0, 255, 0, 255);
-        }
+        // Card colour tiers by level, shared with the shop row; below 100 the card stays white.
+        var col = GetTierColor(lv, UnityEngine.Color.white);
         // The card text is the hero's localized description with a second localized string
         // appended.
         var desc = StringFormatEx.ToString(buildingProto.description, PlayerData.language) + StringFormatEx.ToString(420133, PlayerData.language);
